The spy-on model tells a screen how many entries of each info type are left and how large the whole pool is, but not how large the pool is per type. A screen therefore cannot show "3 of 10 drawn" for a type, or how much of the remaining pool that type makes up. A draw that empties the pool also refills it at once, so the counts look untouched afterwards.

Please make per-type pool sizes, drawn amounts (per type and overall), remaining shares and a draw-triggered refill readable from the model. Drawn amounts must never be negative. Existing counts and refill behaviour stay as they are.

The model already holds most of what a pool display needs, but the pieces do not meet. InfoLastAmount gives the remaining entries per type, and MaxInfoAmount gives the size of a full pool as one number. The size of a full pool for a single type exists only inside _extensionConfig, which is private. A screen that wants to say how far a given type has been drawn down has the numerator and no denominator.

The cause sits in InitConfig. Its loop walks every per-type size through GetInfos(i), adds each one to MaxInfoAmount and forgets it. The individual values are in hand there, with the index that identifies the type, so that is the natural point to keep them. The same index cast to SpyOnInfoType is what ResetAllInfo uses when it writes sizes back, so the keys of a per-type maximum line up with the keys used for the remaining counts.

The second gap is in UpdateModel. When CountTotalLastAmount() comes to zero, ResetAllInfo runs immediately and every count is back at its configured size. That is right for the next draw, but it erases the evidence. Anything reading the counts afterwards sees a full pool and has no sign that the player has just finished one. Comparing counts before and after does not serve well either, because a jump upward is also what a paid reset produces.

I start with a public InfoMaxAmount dictionary next to MaxInfoAmount, filled in the same loop. Making _extensionConfig public instead would be shorter, but it would hand a protocol message to the screens and make each of them repeat the index cast. A dictionary keyed by SpyOnInfoType matches the shape of InfoLastAmount, so a caller can look up both with the same key.

Once InfoMaxAmount exists, ResetAllInfo should refill from it rather than read the config a second time. Both hold the same numbers, since the dictionary is built from every index below InfosCount, so a refill gives the same counts. The benefit is that the size shown as the maximum and the size restored by a refill cannot drift apart. It also makes the summary on _extensionConfig untrue, because that comment says ResetAllInfo reads the sizes from it. I reword it to what InitData takes from the field, namely the info rewards and the score rewards.

On top of the data I want three small queries. GetInfoDrawnAmount answers for one type, CountTotalDrawnAmount sums that over all configured types, and GetInfoRemainingShare gives the fraction of the remaining pool that one type makes up. They could be left to each screen, but the awkward cases would then be handled differently in each place, and those cases are the part worth settling once.

The first awkward case is a remaining count above the configured size. The counts come from player data and the sizes from config, and nothing in the model forces them to agree; a config lowered while the activity runs would be enough. With a size of 8 and 9 left, a plain subtraction gives -1, which makes no sense as a drawn amount. I floor it at zero, the same treatment InitData gives LastFreeTimes.

That floor decides how the total is computed. MaxInfoAmount minus CountTotalLastAmount() looks simpler, but with sizes 8 and 10 and remaining counts 9 and 7 it gives 2, while the per-type figures are 0 and 3. A total that disagrees with the rows above it would look like a bug, so I sum the floored per-type values and get 3.

The second case is a type known to only one dictionary. The remaining counts are probably built from the reward list while the sizes come from the infos list, so I do not want to assume equal lengths. GetInfoDrawnAmount uses TryGetValue on both and returns 0 if either lookup misses, because without both numbers there is nothing honest to report. The share does the same for a type with no remaining count, and it returns 0 when the total is zero or below, which avoids dividing by zero.

I call the fraction a share and not a chance on purpose. The server picks the rewards, and UpdateModel only applies what comes back, so the client does not know whether each entry is equally likely. The share of remaining entries is something the model can state truthfully; a promised probability is not. The summary says so, which should stop a screen from labelling it as odds without checking.

For the refill I add PoolRefilledByLastDraw, readable from outside and set only by the model. UpdateModel assigns it from the same comparison that triggers ResetAllInfo, so it becomes false again on the next successful draw that leaves something in the pool. InitData clears it too, because fresh server data replaces the pool and an older draw says nothing about it. ResetAllInfo itself leaves it alone: it describes the last draw, and a refill the player pays for is a different event. A callback would also work, but it brings subscription and cleanup to every screen for a fact that can simply be read when the draw result arrives.

Take sizes of 2, 8 and 20 with 1, 5 and 14 left. Today the model offers 30 as the full size and those three counts, and nothing connects the 5 to its 8. With the new members InfoMaxAmount holds 2, 8 and 20, the drawn amounts are 1, 3 and 6, the total drawn is 10, and the shares of the 20 left are 0.05, 0.25 and 0.7. Now take the same sizes with a single entry left in the third type, and draw it. Today the counts read 2, 8 and 20 afterwards, exactly like an untouched pool. They still do, and the drawn total is 0, but PoolRefilledByLastDraw is true and the screen can announce the finished pool.

Callers keep what they have. The activity view takes RankingList from the singleton and the reset dialog passes its confirm callback to ResetInfos, and neither depends on anything that changes shape here. MaxInfoAmount is still the same sum, and the refill still happens under the same condition. Between them the new queries read both dictionaries, so they are meant for use after Init, as is already true of CountTotalLastAmount.

A test should pin the 2, 8, 20 example for all three queries, then the floor with 9 left of 8, including the total agreeing with the per-type values. It should check that an unknown type gives 0 and that an empty pool gives a share of 0. For the flag, a draw that leaves entries should give false, the draw that takes the last one should give true with the counts back at InfoMaxAmount, and a new Init should clear it. A refill should also leave InfoMaxAmount itself untouched, since the counts are written into a separate dictionary and later draws must not lower the maximum.

@@ -25,8 +25,8 @@
         /// </summary>
         private int _mqStamp;
         /// <summary>
-        /// Config extension kept from InitConfig; ResetAllInfo reads the per-type pool sizes from
-        /// it.
+        /// Config extension kept from InitConfig; InitData takes the info rewards and the score
+        /// rewards from it.
         /// </summary>
         private NewActivity_1_Config _extensionConfig;
         private int _rankStamp;
@@ -36,6 +36,16 @@
         /// Sum of all per-type pool sizes in config, which is the size of a full pool.
         /// </summary>
         public int MaxInfoAmount;
+        /// <summary>
+        /// Configured entries per info type in a full pool; ResetAllInfo refills from it. The keys
+        /// are config list indices cast to SpyOnInfoType.
+        /// </summary>
+        public Dictionary<SpyOnInfoType, int> InfoMaxAmount;
+        /// <summary>
+        /// True when the last successful draw took the final entry, so the counts already show a
+        /// refilled pool. A paid reset does not change it.
+        /// </summary>
+        public bool PoolRefilledByLastDraw { get; private set; }
         /// <summary>
         /// Remaining entries per info type; the keys are config list indices cast to SpyOnInfoType.
         /// </summary>
@@ -111,6 +121,8 @@
         {
             var ex = netData.GetExtension(NewActivity_1_Data.Data);
             Point = ex.Score;
+            // Fresh server data replaces the pool, so an earlier draw says nothing about it.
+            PoolRefilledByLastDraw = false;
             // Free draws left are the config limit minus draws used, floored at zero: a limit of 3
             // with 5 used gives 0.
             LastFreeTimes = MaxFreeTimes - ex.Times;
@@ -123,9 +135,12 @@
         {
             _extensionConfig = config.GetExtension(NewActivity_1_Config.Config);
             MaxInfoAmount = 0;
+            InfoMaxAmount = new Dictionary<SpyOnInfoType, int>();
             for (int i = 0; i < _extensionConfig.InfosCount; i++)
             {
-                MaxInfoAmount += _extensionConfig.GetInfos(i);
+                var amount = _extensionConfig.GetInfos(i);
+                InfoMaxAmount.Add((SpyOnInfoType)i, amount);
+                MaxInfoAmount += amount;
             }
             MaxFreeTimes = _extensionConfig.FreeTimes;
             SingleDrawPrice = ((ItemModel)_extensionConfig.Price).Amount;
@@ -227,7 +242,9 @@
             }
             // An empty pool is refilled locally to the config sizes, so the next draw starts from
             // a full pool.
-            if (CountTotalLastAmount() == 0)
+            // The flag keeps that visible, because the refilled counts look like an untouched pool.
+            PoolRefilledByLastDraw = CountTotalLastAmount() == 0;
+            if (PoolRefilledByLastDraw)
             {
                 ResetAllInfo();
             }
@@ -272,10 +289,59 @@
         {
             // Indexer assignment sets each type back to its configured size, and adds the key if
             // it is absent.
-            for (var i = 0; i < _extensionConfig.InfosCount; i++)
-            {
-                InfoLastAmount[(SpyOnInfoType)i] = _extensionConfig.InfosList[i];
-            }
+            foreach (var pair in InfoMaxAmount)
+            {
+                InfoLastAmount[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Entries of one type already drawn from the current pool: 10 configured with 7 left gives
+        /// 3. A type without a configured size or a remaining count gives 0.
+        /// </summary>
+        public int GetInfoDrawnAmount(SpyOnInfoType infoType)
+        {
+            int max;
+            int last;
+            if (!InfoMaxAmount.TryGetValue(infoType, out max) ||
+                !InfoLastAmount.TryGetValue(infoType, out last))
+            {
+                return 0;
+            }
+            // Player data may hold more entries than the config lists, so the result is floored at
+            // zero.
+            var drawn = max - last;
+            return drawn >= 0 ? drawn : 0;
+        }
+
+        /// <summary>
+        /// Sum of the drawn entries over all configured types. It adds up the floored per-type
+        /// values, so it always agrees with GetInfoDrawnAmount.
+        /// </summary>
+        public int CountTotalDrawnAmount()
+        {
+            var total = 0;
+            foreach (var infoType in InfoMaxAmount.Keys)
+            {
+                total += GetInfoDrawnAmount(infoType);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Fraction of the remaining pool that belongs to one type: 5 left out of 20 gives 0.25. An
+        /// empty pool or an unknown type gives 0. The server picks the rewards, so this is a share
+        /// of entries and not a promised chance.
+        /// </summary>
+        public float GetInfoRemainingShare(SpyOnInfoType infoType)
+        {
+            int last;
+            var total = CountTotalLastAmount();
+            if (total <= 0 || !InfoLastAmount.TryGetValue(infoType, out last))
+            {
+                return 0f;
+            }
+            return (float)last / total;
         }
 
         /// <summary>
